A cut-in can only end through its own finish step. When a player skips, the caller can stop waiting, but the cut-in stays on screen and still counts as playing. Let callers end a running cut-in at once, leaving it ready for the next one.

Right now the only place that hides skillCutInObject and masteryCutInObject, clears isCutInPlaying and isPlayingVoice and returns cutInPhase to Invalid is the CutinFinished case in Update. Nothing outside can ask for that. I know BossPhase leaves its wait on a skill cut-in when a skip flag is set, even while IsCutInPlaying is still true, so the picture can outlive the wait.

I move the finish work into a public EndCutIn and have the CutinFinished case call it, so a natural end and an early one share the same cleanup. Having a skip merely set cutInPhase to CutinFinished would be shorter, but the cleanup would wait for the next Update, and a coroutine still in flight could probably write a later phase over it. EndCutIn therefore calls StopAllCoroutines before resetting anything. On a natural end I expect that to be harmless, since what is left by then should at most be watching an animation.

Take a skip while the voice plays, with isCutInPlaying and isPlayingVoice both true. Today both stay true until the phase reaches CutinFinished. With EndCutIn both are false and cutInPhase is Invalid as soon as the call returns, so a new cut-in can start in the same frame and still play its voice. If the phase reaches CutinFinished by itself, the same objects are hidden and the same values set, in the same order as before. Calling it while idle only repeats that reset.

The comment on isCutInPlaying ties it to the CutinFinished phase, which would no longer be the whole truth, so it has to change too. EndCutIn does not silence a voice that has already started, and whether a spawned effect cleans itself up still has to be checked. The skipping caller also has to make the call itself. A test should end a cut-in midway, expect IsCutInPlaying to be false immediately, then start another and see it run to its end.

@@ -102,8 +102,8 @@
     private bool isPlayingVoice;                    //　音声を再生中か？
     private string voiceID = string.Empty;          //　音声のIndex
     /// <summary>
-    /// True from either Play call until the CutinFinished phase runs, so callers can wait on
-    /// IsCutInPlaying.
+    /// True from either Play call until EndCutIn runs, at the CutinFinished phase or when a caller
+    /// ends the cut-in early, so callers can wait on IsCutInPlaying.
     /// </summary>
     private bool isCutInPlaying;                    //　現在カットイン中か？
 
@@ -242,18 +242,28 @@
             // until the next Play call.
             case eCutInPhase.CutinFinished:
                 //　演出終了
-                skillCutInObject.SetActive(false);
-                masteryCutInObject.SetActive(false);
-                //　フラグを鎮めて、演出中ではなくす。
-                isCutInPlaying = false;
-                isPlayingVoice = false;
-                //　演出ステップを、何も処理をしないように
-                cutInPhase = eCutInPhase.Invalid;
+                EndCutIn();
                 break;
             case eCutInPhase.Invalid:
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// カットインを終了する。再生途中でも呼び出せる（再生済みの音声は止めない）
+    /// </summary>
+    public void EndCutIn()
+    {
+        //　待機中のコルーチンが後からフェーズを変えないように止める
+        StopAllCoroutines();
+        skillCutInObject.SetActive(false);
+        masteryCutInObject.SetActive(false);
+        //　フラグを鎮めて、演出中ではなくす。
+        isCutInPlaying = false;
+        isPlayingVoice = false;
+        //　演出ステップを、何も処理をしないように
+        cutInPhase = eCutInPhase.Invalid;
     }
 
     /// <summary>
